The disposal and lifecycle plumbing in BaseContentPage carries dead weight. There is an empty finalizer that does nothing except push every page through finalization, and an OnDisappearing override that only forwards to the base class. The disposal code also repeats each type test as a cast, both for the binding context and for every branch of the content-tree walk. That makes the walk harder to read and easy to get out of step when a branch changes. The code should be reduced to what it actually does, with the same disposal order, the same views visited and the same null handling.

The page has a finalizer whose body is empty. It does no cleanup, but because it exists, every BaseContentPage and every subclass, such as WebPageView, is registered for finalization. Each instance therefore survives at least one extra collection before its memory is reclaimed. Nothing on the dispose path calls GC.SuppressFinalize, so even a page that has been properly disposed still pays this cost. Pages are created and dropped on every navigation, so this is pure overhead with no purpose.

There are two ways to deal with it. I could keep the finalizer and add GC.SuppressFinalize to the public Dispose. Or I could simply remove the finalizer. An empty finalizer has nothing to protect, and suppressing it would only add a call to keep a member that does nothing. Removing it is the honest simplification. A subclass that declares its own finalizer still gets the implicit chain to the base, which is now Object's, so nothing breaks for derived types.

The OnDisappearing override falls in the same category. Its whole body is base.OnDisappearing(). A subclass that overrides OnDisappearing and calls base still compiles and still reaches the framework's implementation, because the call resolves one level further up. Dropping the override changes nothing at runtime and removes one more member that a reader has to check for side effects.

Dispose(bool) tests BindingContext with "is IDisposable", then reads the property again and casts it before calling Dispose. A C# 7 type pattern does the test and the binding in one step. The body then calls Dispose on the bound variable and still sets BindingContext to null afterwards. The order is unchanged: the context is disposed first, and then DisposeView walks the content.

DisposeView has the most repetition. It first returns on null. Then it runs three tests: BaseContentView, ContentView, then Layout<View>. Each one is followed by a cast of view to the same type, and each of the first two ends with an explicit return to stop the later tests from running. A switch statement with type patterns expresses exactly that chain. Cases are tried in textual order and the first match wins, so the early returns are no longer needed. The order has to stay BaseContentView before ContentView. If BaseContentView derives from ContentView, which is probably the case, reversing them would make the compiler reject the second case as subsumed. Worse, if the cases were written the other way round without that check, nested pages' views would be walked instead of disposed. Keeping the same order keeps the same behaviour: a BaseContentView is disposed and not descended into, a plain ContentView is walked through its Content, and a Layout<View> is walked child by child.

Type patterns never match null. A null view therefore falls through the switch without matching any case, exactly as the old explicit null check returned early. I can drop that guard and state in the comment that null and unrecognised views are left alone. A view that is neither a ContentView nor a Layout<View> also matches nothing, as before.

The layout branch currently uses "i < layout.Children?.Count". That relies on a lifted comparison against a nullable int being false when Children is null, and a comment is needed to explain it. I read Children once into a local and guard it with an ordinary null check. The loop stays index-based and still compares against Count on every iteration. If a child's Dispose were to shrink the collection, the behaviour would be the same as today. A foreach would throw in that case, so I avoid it. The old comment above the layout test describes the lifted comparison, which will no longer exist, so I replace it with a comment at the top of the switch that describes all three cases and the fall-through.

Here is one example. A page has a disposable binding context and Content set to a StackLayout whose only child is a ContentView holding a plain view, which is the shape the view tests build. Under the present lines, the context is disposed and set to null. DisposeView(StackLayout) fails the first two tests and enters the layout branch. The loop runs once with i equal to 0 and calls DisposeView on the ContentView. That fails the first test, passes the second, and recurses on the inner view, which matches nothing. Under the new lines, the same calls happen in the same order: the layout case, one iteration, the ContentView case, then no match for the inner view.

A second example is DisposeView(null). Today it returns at the first guard. After the change the switch finds no matching case and the method ends. Both paths do no work and throw nothing. A StackLayout whose Children is null would skip the loop today because the lifted comparison is false, and it skips it afterwards because of the explicit check.

The public Dispose, the IsDisposed flag, the clearing of Content and the Console log line stay as they are. The static DisposeView keeps its signature, so any external caller is unaffected. Tests should check several things: a BaseContentView nested inside a layout is disposed exactly once, the content of a BaseContentView is not walked by the page, a page with null Content disposes without throwing, and a disposable binding context is disposed and then cleared to null.

@@ -16,11 +16,6 @@
         public BaseContentPage()
         {
             BackgroundColor = Color.FromHex("#F9F9F9");
-        }
-
-        ~BaseContentPage()
-        {
-
         }
         protected virtual void ViewDidLoad()
         {
@@ -41,10 +36,6 @@
             }
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -74,9 +65,9 @@
         {
             Console.WriteLine(string.Format("[{0}] Dispose({1})", this.GetType().FullName, disposing));
 
-            if (this.BindingContext is IDisposable)
+            if (this.BindingContext is IDisposable disposableContext)
             {
-                ((IDisposable)this.BindingContext).Dispose();
+                disposableContext.Dispose();
                 this.BindingContext = null;
             }
 
@@ -84,34 +75,27 @@
         }
         public static void DisposeView(View view)
         {
-            if (view == null)
+            // A BaseContentView is disposed but not descended into; a plain ContentView is walked
+            // through its Content; a Layout<View> is walked child by child, unless Children is null.
+            // Null and any other view match no case and are left untouched.
+            switch (view)
             {
-                return;
-            }
-
-            if (view is BaseContentView)
-            {
-                ((BaseContentView)view).Dispose();
-                return;
-            }
-
-            if (view is ContentView)
-            {
-                DisposeView(((ContentView)view).Content);
-                return;
-            }
-
-            // A BaseContentView is disposed but not descended into. Views other than ContentView
-            // and Layout<View> are left untouched. If Children is null, the lifted comparison is
-            // false and the loop does not run.
-            if (view is Layout<View>)
-            {
-                var layout = (Layout<View>)view;
-
-                for (int i = 0; i < layout.Children?.Count; i++)
-                {
-                    DisposeView(layout.Children[i]);
-                }
+                case BaseContentView baseContentView:
+                    baseContentView.Dispose();
+                    break;
+                case ContentView contentView:
+                    DisposeView(contentView.Content);
+                    break;
+                case Layout<View> layout:
+                    var children = layout.Children;
+                    if (children != null)
+                    {
+                        for (int i = 0; i < children.Count; i++)
+                        {
+                            DisposeView(children[i]);
+                        }
+                    }
+                    break;
             }
         }
     }
